UIDragSwapItem loses track of its items once any of them leaves the list. If one item is destroyed or moved elsewhere and another is added later, the newcomer can never be dragged. An item moved to another parent still answers to the old list, so it can be dragged where it should not be, or move at double speed inside a second swap list.

Every item currently in the list should be draggable, and an item that has left should no longer be affected by it, even if it leaves mid-drag or while the list is hidden. Remaining items must stay draggable.

Update decides whether there is anything to hook by comparing mHooked.Count with transform.childCount. That only works while items are added and never taken away. Nothing in Update drops an item from mHooked, so the set keeps growing while the real number of children goes up and down, and the two numbers can agree although the items behind them differ.

Take a list of three hooked items. One is destroyed, so the set holds 3 and the list has 2 children; the mismatch makes Update call HookChildren every frame, to no effect. Then a new item is added and there are 3 children again. The check reads 3 != 3, which is false, so HookChildren is not called and the new item never gets OnItemPress or OnItemDrag. It takes no unlucky timing: a removal followed at any later time by one addition is enough. With the new lines, Update hooks the current children first. If the removal has been seen, the set went down to 2 and the newcomer makes it 3; if both happened between two frames, the set briefly holds 4 against 3 children and the departed one is dropped.

The other half is the item that leaves but lives on under another parent. Its listener still carries this component's handlers, so pressing it there sets mDragging here and every drag event moves it. If the new parent is also a swap list, both components add the delta: an item at (0, 0) dragged by (5, 0) ends at (10, 0). Once the old list lets go, only the new one adds it, and the item ends at (5, 0).

I considered keeping the count check and just clearing the set when the numbers differ, but that would hook the survivors a second time and still miss an equal exchange. Hooking first and comparing afterwards is sound: once every child is in mHooked, the set can only be equal or larger, and any surplus is exactly the items that left. So the count stays useful, but as a test for leavers. The price is a walk over the children each frame, which today happens only on a mismatch; for a list that people reorder by hand that is probably negligible. It relies on HookChildren hooking each item only once, which its use of mHooked is probably for, and that is worth confirming.

Letting go has to treat two kinds of leaver differently. A destroyed Transform compares equal to null in Unity and has no listener worth touching, so it is simply dropped from the set. A living one whose parent is no longer this transform gets both handlers taken off its listener. If it later returns, it is no longer in the set and is hooked afresh, once.

The drag in progress needs care as well. If the dragged item leaves and loses its handlers, its release never reaches this component, and mDragging would stay set; since a press returns early while mDragging != null, no other item could be dragged until something such as a SetEnable(false) call cleared it. So letting go of that item also has to clear mDragging. Its position is left alone, because whoever moved it has already decided where it belongs.

Update alone is not enough, because it does not run while the list's object is inactive, and events can also arrive before the next frame. The handlers therefore check the parent themselves: a press or drag on an item that is elsewhere does nothing, and a release ends the drag without looking for a swap target, whose local positions belong to a different parent. SetEnable(false) has the same trap, since it writes mDragSlot into the item, so it should restore the position only for an item still in the list.

Tests should pin down removing one item and then adding one, with the new one draggable; moving an item into a second swap list and checking that one delta is applied once; and taking the dragged item away, then dragging another. A further case moves an item out while the list is inactive and checks that pressing and dragging it leaves its position unchanged. Callers reach the component through GetComponent and AddComponent, and neither is affected.

@@ -26,8 +26,11 @@
 
     void Update()
     {
-        // Items added later are hooked as they come.
-        if (mHooked.Count != transform.childCount) HookChildren();
+        // Items are hooked as they come and let go as they leave. The count alone does not tell
+        // that new ones came, as others may have left; but once all children are hooked, any
+        // surplus is items that left.
+        HookChildren();
+        if (mHooked.Count != transform.childCount) mHooked.RemoveWhere(UnhookIfLeft);
     }
 
     /// <summary>
@@ -38,7 +41,8 @@
         mIsEnable = isEnable;
         if (!isEnable && mDragging != null)
         {
-            mDragging.localPosition = mDragSlot;
+            // An item that has left the list stays where it was put.
+            if (mDragging.parent == transform) mDragging.localPosition = mDragSlot;
             mDragging = null;
         }
     }
@@ -66,11 +70,28 @@
         }
     }
 
+    // Lets go of an item that is no longer a child; true if it has left.
+    private bool UnhookIfLeft(Transform item)
+    {
+        // A destroyed item has no listener to clean up.
+        if (item == null) return true;
+        if (item.parent == transform) return false;
+
+        UIEventListener listener = UIEventListener.Get(item.gameObject);
+        listener.onPress -= OnItemPress;
+        listener.onDrag -= OnItemDrag;
+
+        // Its release will not be heard any more, so the drag ends here.
+        if (mDragging == item) mDragging = null;
+        return true;
+    }
+
+    // An item may leave while Update does not run, so the handlers check the parent themselves.
     private void OnItemPress(GameObject go, bool isPressed)
     {
         if (isPressed)
         {
-            if (!mIsEnable || mDragging != null) return;
+            if (!mIsEnable || mDragging != null || go.transform.parent != transform) return;
             mDragging = go.transform;
             mDragSlot = mDragging.localPosition;
             return;
@@ -79,6 +100,9 @@
 
         Transform dragged = mDragging;
         mDragging = null;
+
+        // An item that left during the drag has no place here to swap or go back to.
+        if (dragged.parent != transform) return;
 
         // The target is the item whose place is nearest, if nearer than the dragged item's own.
         Vector3 dropPos = dragged.localPosition;
@@ -108,7 +132,7 @@
 
     private void OnItemDrag(GameObject go, Vector2 delta)
     {
-        if (mDragging != go.transform) return;
+        if (mDragging != go.transform || go.transform.parent != transform) return;
 
         mDragging.localPosition = mDragging.localPosition + new Vector3(delta.x, delta.y, 0f);
     }
